A player whose local save is newer than the server's has no way to go back to the server copy: the load always lets the newer side win. We want the game to be able to bring the server copy back on request, even in a session that migrated an old save, and to report whether it worked, found no player record, or was not available. If nothing is brought back, current progress and saving must stay as they were. After success the local copies must match, and saving must stay off until the caller enables it again.

The load rule today is purely automatic. LoadAllUserData compares the server's newest update with the local time record, sets hasServerPriority from that, and fires onLoadUserData. Nothing lets a caller say which side it wants. That is right for start-up, but it leaves no road back to the server copy once the device has saved later than the server did.

Take a server record last updated at 12:00 and a local stamp of 14:00 from an offline session the player regrets. Under the present rule the local side is newer, so hasServerPriority is false and LoadUserData hands out the PlayerPrefs copy. The next save while logged in then sends that same state to the server, and the 12:00 record is gone. What I want is an explicit request that ignores the stamps and delivers the 12:00 record.

The obvious shortcut is a parameter on LoadAllUserData that forces server priority. I decide against it, because the fallback there is wrong for this purpose. An ordinary load that cannot use the server reads PlayerPrefs, which is sensible at start-up but in mid-game would replace live state with the last local save. A restore that fails has to do nothing at all. I therefore write a separate coroutine, RestoreUserData, which makes the same GetUserData request and fires the same onLoadUserData event, so existing subscribers take part without changes.

An empty or partial server answer is the dangerous case. With server priority, LoadUserData gives a new T() for any type the server lacks. Forcing priority on an account that has never uploaded anything would hand every subscriber a blank object and wipe the player. So I fill userDatasLoaded first and fire the event only if it holds the GameDataC key. Without that key the result is NO_SERVER_RECORD and no subscriber is called.

If the player record is there but some smaller type is not, I keep the existing rule and deliver a default object for it. Mixing a server record with leftover local values of other types would give a state that never existed on either side. The guard on GameDataC protects the main record, and beyond that the restore behaves like any load in which the server wins.

Delivering the values in memory is not enough. In the example above the local stamp still says 14:00, so if the app is closed before another save, the next launch prefers PlayerPrefs and brings back exactly the state the player rejected. LoadUserData therefore writes each restored value to PlayerPrefs before passing it on, while isRestoring is set. On the next launch the local side still wins, but it now holds the 12:00 record. The UserData stamp can stay untouched, since either winner gives the restored data.

That write has to include the default objects as well. If a type is missing on the server and only the found ones were written, the next launch would read the old local value for that type next to restored values for the others. Using one local variable for both cases, saved once and handed over once, keeps memory and PlayerPrefs in step. Ordinary loads skip the write, so they deliver what they deliver now.

Saving needs care in two moments. While the request is pending, a save would send the current state to the server and could overwrite the very record being fetched, so canSave goes off before the request starts. For the same reason I do not save first as a precaution. The price is that going to the background during the request saves nothing, which I accept for a short, deliberate action.

The second moment is after success. SaveData runs GlobalManager.Save before it serializes, and that probably copies running game state into the record. If saving came back on at once, the old state could flow into the restored record. Start-up already has a convention for this: the loading code yields on the loads and only then sets canSave to true. I follow it, so a successful restore leaves canSave false and the caller enables it once the game has applied the data. When nothing was restored, the previous value of canSave goes back, whatever it was.

LoadData has its own obstacle. It skips everything when isObsoleteLoad is true, so that a migrated old save is not overwritten by the load that follows. In such a session a restore would refresh the other subscribers and leave gameData alone, while still reporting success. The condition has to let a restore through, because here overwriting is precisely what was asked for. The ordinary load after a migration still skips as before, and the fill-in for a record without blacksmith passives applies to a restored record too.

Two restores at once would also go wrong. The second would see canSave already false and remember that as the value to put back, so two failures could leave saving off for good. CanRestoreUserData therefore refuses while isRestoring is set, and it also requires a login and at least one subscriber. Making it public gives a menu something to check before it offers the action. The flag is cleared inside the request callbacks and not after the wait, so a coroutine stopped by a scene change does not leave it stuck.

I report the outcome as a small enum, because a bool would merge two situations that need different words for the player: there is no saved record on the server, or the server cannot be used right now. The callback is optional and always runs at the end of the coroutine, including when the request is never sent. If a subscriber throws during the event, the coroutine keeps waiting and saving stays off, which at least protects the server record from a half-applied state.

One leftover is hasServerPriority. The map is emptied after the event, so leaving the flag true would give a new T() to any LoadUserData call that comes later. Since PlayerPrefs now holds the restored values, I set the flag to false after the event, and a late call reads the right data.

Tests should pin the 12:00 against 14:00 case: after a restore gameData equals the server record, canSave is false, and a following LoadAllUserData still yields that record. A server answer without the GameDataC key, and a failed request, should call no subscriber, leave PlayerPrefs alone and return canSave to its earlier value, tried with both true and false. A migrated session should still accept a restore, and a second request during a pending one should report NOT_AVAILABLE. What a caller has to refresh on screen after success still has to be checked in the code that applies the record.

@@ -6,9 +6,11 @@
  * time record and, when logged in, sends the queue to the server in batches of ten. On load,
  * LoadAllUserData compares the server's newest update with that local stamp to set
  * hasServerPriority, then fires onLoadUserData so subscribers pull their data through
- * LoadUserData<T> while the server values are still held. Start must run before any load or save,
- * because it subscribes LoadData and SaveData and creates an empty gameData. Saving stays off
- * after Awake until canSave is set.
+ * LoadUserData<T> while the server values are still held. RestoreUserData is the explicit way
+ * back to the server copy: it ignores the stamps, fires the same onLoadUserData and also rewrites
+ * the PlayerPrefs copies. Start must run before any load or save, because it subscribes LoadData
+ * and SaveData and creates an empty gameData. Saving stays off after Awake, and after a
+ * successful restore, until canSave is set.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,16 +36,22 @@
     public new delegate void OnAction();
 
     /// <summary>
-    /// onSaveUserData is fired only by SaveAllUserData, onLoadUserData only by LoadAllUserData, and
-    /// onLoadTitleData only by LoadAllTitleData; being static, subscriptions are shared by every
-    /// caller.
+    /// onSaveUserData is fired only by SaveAllUserData, onLoadUserData only by LoadAllUserData and
+    /// RestoreUserData, and onLoadTitleData only by LoadAllTitleData; being static, subscriptions
+    /// are shared by every caller.
     /// </summary>
     public static OnAction onSaveUserData, onLoadUserData, onLoadTitleData;
     /// <summary>
     /// Chooses the source in LoadUserData: true reads the server map, false reads PlayerPrefs;
-    /// LoadAllUserData sets it before each onLoadUserData call.
+    /// LoadAllUserData and RestoreUserData set it before each onLoadUserData call.
     /// </summary>
     private static bool hasServerPriority = true;
+    /// <summary>
+    /// True from the moment RestoreUserData sends its request until the answer has been handled.
+    /// Meanwhile LoadUserData also writes server values to PlayerPrefs, LoadData runs even after a
+    /// legacy migration, and a second restore is refused.
+    /// </summary>
+    private static bool isRestoring = false;
     /// <summary>
     /// Server user values keyed by type name; filled and then cleared inside the GetUserData
     /// success callback, so they are only visible to LoadUserData calls made synchronously from
@@ -62,8 +70,9 @@
     private static Dictionary<string, string> userDatasToSave = new Dictionary<string, string>();
 
     /// <summary>
-    /// Gate checked by SaveAllUserData and OnApplicationPause; Awake sets it false and nothing here
-    /// sets it true.
+    /// Gate checked by SaveAllUserData and OnApplicationPause; Awake sets it false. RestoreUserData
+    /// turns it off too, and puts the earlier value back only when nothing was restored. Apart from
+    /// that nothing here sets it true: whoever loads or restores does so once the data is applied.
     /// </summary>
     [HideInInspector]
     public bool canSave = false;
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Stored only locally by SaveAllUserData as the time of the last save, and read back by
-    /// LoadAllUserData to decide whether server or local data wins.
+    /// LoadAllUserData to decide whether server or local data wins. A restore leaves it alone,
+    /// because the local copies then hold the restored values and either winner gives the same.
     /// </summary>
     [Serializable]
     private class UserData {
@@ -102,10 +112,22 @@
     }
 
     /// <summary>
+    /// Outcome that RestoreUserData hands to its callback.
+    /// </summary>
+    public enum RestoreResult {
+        // Subscribers received the server copy; canSave is off until the caller sets it
+        RESTORED,
+        // The server answered, but it holds no player record; nothing was touched
+        NO_SERVER_RECORD,
+        // Not logged in, request failed or another restore running; nothing was touched
+        NOT_AVAILABLE
+    }
+
+    /// <summary>
     /// Migrates an old save kept under the PlayerPrefs key "GameData" into the current gameData,
     /// which must already exist. Deleting the key afterwards makes the migration happen once.
-    /// isObsoleteLoad then makes LoadData skip, so the migrated values are not overwritten. If
-    /// parsing throws, the key stays and the flag stays false.
+    /// isObsoleteLoad then makes LoadData skip, so an ordinary load does not overwrite the migrated
+    /// values; only a restore does. If parsing throws, the key stays and the flag stays false.
     /// </summary>
     public void LoadObsolete() {
         isObsoleteLoad = false;
@@ -906,12 +928,12 @@
     }
 
     /// <summary>
-    /// Skipped after a legacy migration this session. A record with no blacksmith passives, such as
-    /// the new GameDataC returned when nothing is stored, is filled in from the inspector assets by
-    /// gameData.LoadData.
+    /// Skipped after a legacy migration this session, unless the server copy is being restored on
+    /// request. A record with no blacksmith passives, such as the new GameDataC returned when
+    /// nothing is stored, is filled in from the inspector assets by gameData.LoadData.
     /// </summary>
     private void LoadData() {
-        if (!isObsoleteLoad) {
+        if (!isObsoleteLoad || isRestoring) {
             LoadUserData<GameDataC>((data) => {
                 gameData = data;
 
@@ -1022,6 +1044,70 @@
         } else if (onLoadUserData != null) {
             hasServerPriority = false;
             onLoadUserData();
+        }
+    }
+
+    /// <summary>
+    /// Whether RestoreUserData would send its request now, for example to enable a menu button.
+    /// </summary>
+    public static bool CanRestoreUserData
+    {
+        get { return Login.isLogged && onLoadUserData != null && !isRestoring; }
+    }
+
+    /// <summary>
+    /// Coroutine that replaces the current data with the server copy, however new the local one is.
+    /// Unlike LoadAllUserData it never falls back to PlayerPrefs: without a server record nothing
+    /// is loaded. After RESTORED the caller must apply the new data to the game and then set
+    /// canSave, as after the initial load.
+    /// </summary>
+    public static IEnumerator RestoreUserData(Action<RestoreResult> resultCallback = null) {
+        RestoreResult restoreResult = RestoreResult.NOT_AVAILABLE;
+
+        if (CanRestoreUserData) {
+            bool requestDone = false;
+            bool couldSave = Instance.canSave;
+
+            // A save during the request would overwrite the server copy being asked for.
+            isRestoring = true;
+            Instance.canSave = false;
+
+            Data.Client.GetUserData(
+                (result) => {
+                    userDatasLoaded.Clear();
+                    foreach (string key in result.Keys) {
+                        userDatasLoaded[key] = result[key].Value;
+                    }
+
+                    // Without the player record every subscriber could end up with empty data.
+                    if (userDatasLoaded.ContainsKey(typeof(GameDataC).ToString())) {
+                        hasServerPriority = true;
+                        onLoadUserData();
+                        // PlayerPrefs now holds the restored values, so a later LoadUserData reads
+                        // them there instead of in the emptied map.
+                        hasServerPriority = false;
+                        restoreResult = RestoreResult.RESTORED;
+                    } else {
+                        Instance.canSave = couldSave;
+                        restoreResult = RestoreResult.NO_SERVER_RECORD;
+                    }
+
+                    userDatasLoaded.Clear();
+                    isRestoring = false;
+                    requestDone = true;
+                },
+                () => {
+                    Instance.canSave = couldSave;
+                    isRestoring = false;
+                    requestDone = true;
+                }
+            );
+
+            yield return new WaitUntil(() => requestDone);
+        }
+
+        if (resultCallback != null) {
+            resultCallback(restoreResult);
         }
     }
 
@@ -1079,16 +1165,23 @@
 
     /// <summary>
     /// With server priority, a type the server lacks becomes a new T() rather than falling back to
-    /// PlayerPrefs.
+    /// PlayerPrefs. During a restore the value handed over, default or not, also replaces the
+    /// PlayerPrefs copy, so the next launch does not bring the discarded data back.
     /// </summary>
     public static void LoadUserData<T>(Action<T> resultCallback) where T : new() {
 
         if (DataManager.hasServerPriority) {
+            T data;
             if (userDatasLoaded.ContainsKey(typeof(T).ToString())) {
-                resultCallback(JsonUtility.FromJson<T>(userDatasLoaded[typeof(T).ToString()]));
+                data = JsonUtility.FromJson<T>(userDatasLoaded[typeof(T).ToString()]);
             } else {
-                resultCallback(new T());
-            }
+                data = new T();
+            }
+
+            if (isRestoring) {
+                SavePlayerPrefsData(data);
+            }
+            resultCallback(data);
         } else {
             resultCallback(LoadPlayerPrefsData<T>());
         }
